JSON that carries a bit array as a list of true/false values, the shape Json.NET itself gives a BitArray when no converter is involved, cannot be read back: the read dies with a null reference, for plain BitArray and for both wrapper types. Please make such lists readable. Element order should be bit order. A wrapper should still get its declared length, with missing trailing bits unset; too many elements, non-boolean elements and truncated lists should give a proper JSON error. Existing strings must read as they do today, and written output must not change.

Reading today assumes that the value is a single token. In the wrapper branch a null token returns null, and everything else goes to reader.Value, which is compared with the empty literal and then turned into a string. In the plain BitArray branch reader.Value.ToString() is the very first step. Both work for strings, but neither looks at the token type to see whether the value is a list.

When the JSON holds a list, the reader stands on a StartArray token, and that token has no value, so reader.Value is null. In the wrapper branch null is not equal to the literal, so control enters the string path and ToString() is called on null. The BitArray branch fails the same way on its first line. The caller gets a NullReferenceException that says nothing about the JSON or the position in it.

The list form is not exotic. BitArray is a collection of booleans, so Json.NET writes it as a list of true and false when no converter steps in. A payload from a serializer set up without this converter, or one written by hand, naturally looks like that. The converter also sits directly on Group and ServicePrincipal in the reporter code through a JsonConverter attribute, so objects of that sort are where a list would run into this failure.

I want one routine that consumes a list from the reader and returns a BitArray, used by both branches. The alternative is to build a bit string of zeros and ones from the list and push it through StrToBitArray. I reject that because it ties the list form to whatever character order that extension uses, and the wrapper path has a further conversion from the Int64 string in between. Filling a BitArray directly makes the rule simple: element 0 of the list is index 0 of the array. That is also the order in which Json.NET enumerates a BitArray, so the default output comes back with every bit in place.

Length needs separate treatment for the two kinds. A plain BitArray has no declared size, so the number of elements is its length. A wrapper type declares its size through the static GetLength, which the string path already calls by reflection. The list path needs the same number, so I move that reflection call into a small helper, together with its explanatory comment, and use it from both places. I keep the call inside the branches that need it, so an empty string still goes to the parameterless constructor without GetLength being invoked.

For a wrapper, a short list is acceptable: setting BitArray.Length to a larger value adds bits that are false, which is the obvious meaning of values left out at the end. A long list is different. Cutting it down would silently drop flags, so I raise a JsonSerializationException as soon as an element arrives beyond the declared length. An empty list gives a wrapper around an array of the declared length with every bit unset, which is deliberately not the same as the empty string and its parameterless constructor.

Take the list true, false, true. Read as a plain BitArray, it throws a NullReferenceException now; afterwards it gives a three-bit array with indexes 0 and 2 set. Read into a wrapper whose GetLength returns 5, it also throws now, and afterwards the wrapper is built from a five-bit array with 0 and 2 set and 1, 3 and 4 clear. If GetLength returns 2, the third element is rejected with an error that names the limit and the path.

Elements have to be Boolean tokens. Accepting numbers would raise questions about values such as 2, and nothing in the default list form requires it, so numbers, strings, nulls and nested lists all get the same error with the reader's path. Comment tokens are skipped, since the text reader can report them between elements. If the input stops before the closing bracket, Read returns false, the loop ends, and the routine throws instead of returning a partial array.

The reader's position matters too. Json.NET expects a converter to leave the reader on the last token of the value it consumed. The routine returns exactly when it sees EndArray, so the property following the list is read normally. Writing needs no change: the string forms are probably already in saved data, and the list is only an additional input. The header comment should say that, since it currently describes reading as nothing more than the reverse of writing.

Tests should pin down a list read as a BitArray, short and full lists for a BitArrayDynamic and a BitArrayEnum type, one element too many, a non-boolean element and a truncated list. One more should place a property after the list in the same object, to prove the reader ends in the right spot. Alongside those, a string value and an empty string for a wrapper should be checked against the results they give today, because the length lookup moves under the first of them.

@@ -4,6 +4,9 @@
  * BitArrayUtil.BitStringToInt64String, and a null inner array is written as "". Reading reverses
  * these steps, using the wrapper type's static GetLength to restore the bit length. Any other type
  * is read as "".
+ * Reading also accepts a JSON array of booleans, where element i is bit i. A wrapper keeps its
+ * own bit length: missing trailing bits are unset and surplus ones are an error. Arrays are never
+ * written.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zalmevan.ProductCore.Essentials.CustomJsonConverters
 {
@@ -31,13 +35,14 @@
                 {
                     return null;
                 }
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    return Activator.CreateInstance(objectType, ReadBooleanArray(reader, GetWrapperLength(objectType)));
+                }
                 if (reader.Value != "")
                 {
                     string hexString = reader.Value.ToString();
-                    // GetLength is called through reflection as a static, parameterless method on
-                    // the closed generic type. Its result becomes the target length for the bit
-                    // string.
-                    int length = (int)objectType.GetMethod("GetLength").Invoke(null, null);
+                    int length = GetWrapperLength(objectType);
                     BitArray bitArray = BitArrayUtil.Int64StringToBitString(hexString, length).StrToBitArray();
                     object instance = Activator.CreateInstance(objectType, bitArray);
                     return instance;
@@ -51,6 +56,10 @@
             }
             if (objectType == typeof(BitArray))
             {
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    return ReadBooleanArray(reader, null);
+                }
                 string val = reader.Value.ToString();
                 return val.StrToBitArray();
             }
@@ -86,6 +95,47 @@
             }
         }
 
+        // GetLength is called through reflection as a static, parameterless method on the closed
+        // generic type. Its result is the bit length that every value of that type must have.
+        private static int GetWrapperLength(Type wrapperType)
+        {
+            return (int)wrapperType.GetMethod("GetLength").Invoke(null, null);
+        }
+
+        // Reads from the current StartArray token up to its EndArray token and leaves the reader
+        // there. With a length given, a shorter array is filled up with unset bits and a longer
+        // one is rejected. Without it, the number of elements is the length.
+        private static BitArray ReadBooleanArray(JsonReader reader, int? length)
+        {
+            List<bool> bits = new List<bool>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    BitArray bitArray = new BitArray(bits.ToArray());
+                    if (length.HasValue)
+                    {
+                        bitArray.Length = length.Value;
+                    }
+                    return bitArray;
+                }
+                if (reader.TokenType != JsonToken.Boolean)
+                {
+                    throw new JsonSerializationException(string.Format("Expected true or false in bit array, path '{0}'.", reader.Path));
+                }
+                if (length.HasValue && bits.Count == length.Value)
+                {
+                    throw new JsonSerializationException(string.Format("Bit array holds more than {0} elements, path '{1}'.", length.Value, reader.Path));
+                }
+                bits.Add((bool)reader.Value);
+            }
+            throw new JsonSerializationException("Unexpected end of JSON in bit array.");
+        }
+
         #endregion
     }
 }
